When the source folder and the target folder overlap, the check for already imported media matches files against themselves. Checking an inbox folder inside the library reports every media file in it as already imported, even when no other copy exists, and a library kept inside the source folder is reported the same way. Anyone who trusts that answer may skip or clear files that were never imported. A file should count as already imported only when a separate copy exists on the other side. Checking a folder against itself should report nothing. Folders that do not overlap must give the results they give today.

The service decides that a source file is already imported when its name and byte size appear in a set of signatures taken from the target. That set is built from the whole target tree, and the source listing also covers its whole tree. Neither step looks at how the two directories relate to each other. If one sits inside the other, some files are on both sides at once, and such a file always finds its own signature.

The first shape of the problem is a source nested in the target. Take a target of /library and a source of /library/inbox, holding a single IMG_1.jpg of 2048 bytes that exists nowhere else. Today the target scan picks up inbox/IMG_1.jpg, the set holds that name with 2048, and the source file is reported as imported. Nothing has been imported; the file has only met itself.

The second shape is the reverse. With a source of /card and a target of /card/sorted, a file /card/sorted/IMG_2.jpg of 4096 bytes is listed as a source file because the listing is recursive. It is also in the target set, so it comes back as a match. If /card/IMG_2.jpg with the same size exists too, the present code returns two results, although only the one outside the target is really a source file with a copy elsewhere.

Both shapes have one remedy: when the directory on the other side lies within the tree being listed, its files belong to that other side and should be left out of this listing. So I give the shared listing method the opposite directory as an extra argument. Listing the source passes the target, and listing the target passes the source. The rule is symmetric, which means neither public method needs its own branch for overlap.

The direction of the containment test matters. If I dropped every file that lies under the other directory without first asking whether that directory is nested in the one being listed, a source inside the target would lose all its files, since each of them is under the target. The exclusion therefore applies only when the other directory is the same as, or inside, the listed one. In the inbox example the source listing stays complete, and only the target listing loses the inbox.

The library index needs separate treatment. Its entries are turned into name and size pairs, and from those I cannot tell whether an entry describes the inbox file or a true copy in another folder. Subtracting source signatures from the set would be wrong, because it would also erase the signature of a real second copy. The entry type may well carry a path, but I would have to check that, as well as how fresh and how absolute it is. Falling back to the disk scan is already an accepted route in this method, and there the paths are certain.

That fallback costs something: checking an inbox inside an indexed library now walks the library on disk instead of reading the index. I accept it because it is limited to a source that is the target or lies within it, and a quick wrong answer is worse than a slow right one here. When the target is nested in the source, the index stays in use, since it describes only the target and the source listing does the excluding. For separate directories the choice between index and scan is the same as now.

For the containment test I avoid a plain string prefix. /photos2 starts with /photos but is not inside it, and trailing separators or relative paths would need handling of their own. Path.GetRelativePath resolves both paths and applies the platform's usual case rule, so I only have to read its result. A result of "..", one that begins with ".." and a separator, or one that is still rooted, as between two Windows drives, means outside. Anything else, including ".", means the same place or within. Requiring the separator keeps a folder that is really called ..old from being taken for a step upwards. Symbolic links are not resolved, so an overlap that exists only through a link still goes unnoticed.

With the new rule the first example gives an empty target set, and IMG_1.jpg is no longer reported. Add /library/2023/IMG_1.jpg, also 2048 bytes, and the signature is in the set again through that copy, so the inbox file is reported as it should be. In the second example /card/sorted/IMG_2.jpg drops out of the source listing, and /card/IMG_2.jpg remains as the only result.

When source and target are the same directory, each listing excludes everything and the answer is empty. A caller who passes equal paths today gets every media file back, so this is a visible change, but an intended one: no file there has a counterpart on another side. I let it follow from the general rule instead of adding a special case to both methods. The price is a tree listing that ends up discarded, which I find acceptable for such an unusual call.

The public signatures and the constructor stay as they are, so the singleton registration of MediaImportService for IMediaImportService needs no attention. The internal folder check and the media filter keep their place ahead of the new exclusion, and for directories that do not overlap the listing is handed back without any further filter. Several comments do become inaccurate, namely the opening description, the remark that a match can come from anywhere in the tree, and the summary of where target signatures come from, so they have to be reworded along with the behaviour.

Tests should pin both nestings, each with and without a genuine second copy, through both public methods. One case should use an index that contains the inbox file and confirm that a nested source is not matched through it, while another confirms that a target nested in the source still reads the index. Equal directories, one of them written with a trailing separator, should give an empty list. Sibling folders such as photos and photos2 should still match each other, which guards against the prefix mistake.

@@ -2,9 +2,13 @@
  * Finds which source media files already exist in a target by matching each file's name and byte
  * size against a set of target signatures. Both public methods build that target set first, then
  * filter the recursive source listing against it, so each source file costs one set lookup. The
- * target set comes from the library index when one exists for that exact directory, otherwise from
- * a disk scan. The media filter is applied to both sides: index entries are judged by their video
- * flag, disk files by the processor's name checks.
+ * target set comes from the library index when one exists for that exact directory and the source
+ * lies outside it, otherwise from a disk scan. The media filter is applied to both sides: index
+ * entries are judged by their video flag, disk files by the processor's name checks.
+ *
+ * The two directories may be nested. A file under both would match itself, so the nested directory
+ * is left out when the directory around it is listed: a file counts as imported only when a
+ * separate copy sits on the other side. Two equal directories therefore never yield a match.
  */
 using PhotoCleaner.Core.Helpers;
 using PhotoOrganizer.Core.Interfaces;
@@ -34,11 +38,11 @@
         if (!Directory.Exists(sourceDir) || !Directory.Exists(targetDir))
             return [];
 
-        var targetKeys = GetTargetSignatures(targetDir, filter);
+        var targetKeys = GetTargetSignatures(targetDir, sourceDir, filter);
         // Folder position is ignored: a source IMG_1.jpg of 2048 bytes matches any target file
-        // named IMG_1.jpg of 2048 bytes anywhere in the tree, so matching rests on FileSignature
-        // equality.
-        return EnumerateMediaFiles(sourceDir, filter)
+        // named IMG_1.jpg of 2048 bytes anywhere in the tree, except below a source nested in the
+        // target, so matching rests on FileSignature equality.
+        return EnumerateMediaFiles(sourceDir, targetDir, filter)
             .Where(sf => targetKeys.Contains(new FileSignature(sf.Name, sf.Length)))
             .ToList();
     }
@@ -48,25 +52,33 @@
         if (!Directory.Exists(sourceDir) || !Directory.Exists(targetDir))
             return [];
 
-        var targetKeys = GetTargetSignatures(targetDir, filter);
+        var targetKeys = GetTargetSignatures(targetDir, sourceDir, filter);
         // An empty target set skips the source scan entirely, since nothing could match.
         if (targetKeys.Count == 0)
             return [];
 
-        return EnumerateMediaFiles(sourceDir, filter)
+        return EnumerateMediaFiles(sourceDir, targetDir, filter)
             .Select(sf => new FileSignature(sf.Name, sf.Length))
             .Where(targetKeys.Contains)
             .ToList();
     }
 
     /// <summary>
-    /// Target = library index when available; otherwise fall back to a live directory scan.
+    /// Target = library index when available and the source lies outside the target; otherwise fall
+    /// back to a live directory scan that leaves out the source's own files.
     /// </summary>
-    private HashSet<FileSignature> GetTargetSignatures(string targetDir, ImportMediaFilter filter)
+    private HashSet<FileSignature> GetTargetSignatures(
+        string targetDir,
+        string sourceDir,
+        ImportMediaFilter filter)
     {
+        // Index entries are reduced to name and size, so an entry for one of the source's own files
+        // cannot be told apart from a real copy. A source within the target needs the disk scan.
+        var sourceIsOutside = !IsSameOrInside(sourceDir, targetDir);
+
         // The index is used only when it exists for this exact directory; otherwise the disk is
         // scanned.
-        if (_libraryContentService != null && _libraryContentService.HasIndex(targetDir))
+        if (sourceIsOutside && _libraryContentService != null && _libraryContentService.HasIndex(targetDir))
         {
             return _libraryContentService.GetEntries(targetDir)
                 .Where(e => MatchesIndexEntry(e, filter))
@@ -74,21 +86,43 @@
                 .ToHashSet();
         }
 
-        return EnumerateMediaFiles(targetDir, filter)
+        return EnumerateMediaFiles(targetDir, sourceDir, filter)
             .Select(f => new FileSignature(f.Name, f.Length))
             .ToHashSet();
     }
 
     /// <summary>
-    /// Enumerate media files in a directory tree, skipping internal folders.
+    /// Enumerate media files in a directory tree, skipping internal folders. When otherDir, the
+    /// opposite side of the comparison, lies in this tree, its files are left out as well.
     /// </summary>
-    private IEnumerable<FileInfo> EnumerateMediaFiles(string dir, ImportMediaFilter filter)
+    private IEnumerable<FileInfo> EnumerateMediaFiles(string dir, string otherDir, ImportMediaFilter filter)
     {
         // Lists the whole tree before filtering, so large targets without an index cost a full
         // recursive scan.
-        return new DirectoryInfo(dir).GetFiles("*.*", SearchOption.AllDirectories)
+        var files = new DirectoryInfo(dir).GetFiles("*.*", SearchOption.AllDirectories)
             .Where(file => !InternalFolderHelper.IsInInternalFolder(file.FullName, dir))
             .Where(file => MatchesFilter(file.Name, filter));
+
+        // Only a nested otherDir is cut out. If dir is the nested one, all of its files lie under
+        // otherDir, and they must stay in the listing.
+        if (!IsSameOrInside(otherDir, dir))
+            return files;
+
+        return files.Where(file => !IsSameOrInside(file.FullName, otherDir));
+    }
+
+    /// <summary>
+    /// True when path is rootDir itself or lies anywhere below it. Symbolic links are not resolved.
+    /// </summary>
+    private static bool IsSameOrInside(string path, string rootDir)
+    {
+        // The relative path climbs out through ".." when path is outside, and stays rooted when
+        // the two share no root, as with different Windows drives. The separator is part of the
+        // check so that a folder named "..old" still counts as inside.
+        var relative = Path.GetRelativePath(rootDir, path);
+        return relative != ".."
+            && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            && !Path.IsPathRooted(relative);
     }
 
     /// <summary>
